The edge distance message for c12 quotes only the smallest distance required among the failing rails. When those rails need different distances, a user who enters the quoted value gets another message with a higher one, and so on, rail by rail.

When the required distances differ, the message should also give the distance at which every rail passes. After each of the two distances it should say how many of all rails pass there, in a form like (2/3) that needs no translation. When only one value would be shown, the text stays as it is. Warning and error stay as they are.

The rule collects each rail's C_min, keeps those where c12 is smaller, and puts the minimum of what remains into a single sentence built from HasToBeAtLeast12Format. The sentence states what c12 must be at least, yet with several failing rails the quoted value is only enough for the least demanding of them. Nothing in the text tells the user that other rails need more, so the message reads as a full remedy when it is only the first step.

Take c12 = 120 mm with two rails needing 150 and 200 mm. Both fail, so the result is an error, and today it quotes 150. The user enters 150. The first rail now passes, because 150 < 150 is false, but the second still fails, and the rule comes back with a warning quoting 200. With the new lines the first message already carries both figures: the sentence for 150 followed by (1/2), then the sentence for 200 followed by (2/2). The user can pick the value that settles the matter in one go.

I considered simply quoting the maximum instead of the minimum. That would give one correct final answer, but it would hide the smaller distance, which is the useful one for somebody who can accept a warning and only wants to get out of the error. It would also change a figure people see today. Quoting both keeps the present one in first position. Listing every distinct distance is the other extreme; with many rails the text would grow long, and the steps in between matter little.

Two sentences that each say "at least" would contradict each other without some qualifier. Words for that would need a new resource text in every language, and I want to stay within this class. A share such as (2/3) is language neutral, so I put the number of passing rails over the number of all rails after each distance. At the largest distance the share is always full, so that half needs no counting. At the smallest I subtract the failing rails that need strictly more, with the same millimetre comparison the rule itself uses, so a rail whose C_min equals the quoted distance counts as passing.

Whether the distances differ is decided on the displayed texts, not on the raw values. Two rails whose C_min differ only by a fraction that probably vanishes in the displayed figure would otherwise produce the same number twice with different shares, which would only confuse. In that case, and whenever a single rail fails or all failing rails agree, the text is the one produced today. For c12 = 120 mm with rails needing 150 and 100 mm, that is still one warning sentence quoting 150, with no share.

The sentence is now needed twice, so I move the formatting into a small private method that takes the finished distance text and the measurement service. The failing distances are also read more often: for the count, the minimum, the maximum and the share. The present query is deferred and recomputes get_C_min on every pass, which was tolerable for two passes and is less so for four or five, so I collect the values into a list. The local called max, which holds all failing distances and not a maximum, gets a truthful name, since a real maximum now sits beside it. The comments on deferral and on the message change accordingly.

Outside the text nothing moves: the message ID and the type passed to ValidationMessage are the same, and so is the constructor through which EdgeDistanceInLoadDirectionBottomValidation creates the rule. What I still have to check is whether anything compares the message text literally, and how the resource sentence ends. If it closes with a full stop, the share follows that stop, which is slightly unpretty but readable.

A test should pin down the mixed case with three rails needing 100, 150 and 200 mm at c12 = 120 mm: a warning with 150 and (2/3), then 200 and (3/3). A second should use failing rails that share one C_min and expect the plain sentence without a share. A third should have all rails failing at different distances and expect an error whose first share counts only the rails satisfied at the smallest distance.

@@ -1,7 +1,9 @@
 /*
  * Compares the edge distance c12 in load direction with each rail's C_min from the base class. If
  * some rails need more than c12, the result is a warning; if all do, it is an error. The message
- * quotes the smallest required distance among the failing rails, in the main linear unit.
+ * quotes the smallest required distance among the failing rails, in the main linear unit. If the
+ * failing rails need different distances, it also quotes the largest one, at which every rail
+ * passes, and puts after each distance how many of all rails pass there, such as (2/3).
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
       return ContainsRails(provider) && position != null && position.Geometry.EdgeC12;
     }
 
+    // Requirement text
+    // ----------------------------
+    private static string formatRequirement(string distance, IMeasurementService measurementService) {
+      return string.Format(
+        EtaDResource.HasToBeAtLeast12Format,
+        EtaDResource.EdgeDistanceInLoadDirection,
+        distance, // Geschütztes Format mit 12 Wert
+        measurementService.MainLinearUnit.Symbol
+      );
+    }
+
     // Rule
     // ----------------------------
     public override IValidationMessage Validate(IRailProvider provider, IPosition position) {
@@ -35,12 +48,12 @@
 
       var measurementService = m_serviceProvider.GetService<IMeasurementService>();
 
-      // The query is deferred, so Count and Min each enumerate it again and recompute get_C_min.
+      // The failing distances are collected once, because the count and the message both read them.
       // Example: c12 = 120 mm with rails needing 150 and 100 mm; one of two rails fails, so the
-      // result is a warning quoting 150.
-      var wrongBottoms = provider.Rails.Select(rail => new { rail, min = get_C_min(rail, position) }).Where(e => position.Geometry.c12[Linear.mm] < e.min[Linear.mm]);
-      var max = wrongBottoms.Select(e => e.min);
-      var wrongBottomsCount = max.Count();
+      // result is a warning quoting 150. With rails needing 150 and 200 mm both fail, and the
+      // error quotes 150 (1/2) and 200 (2/2).
+      var requiredDistances = provider.Rails.Select(rail => get_C_min(rail, position)).Where(min => position.Geometry.c12[Linear.mm] < min[Linear.mm]).ToList();
+      var wrongBottomsCount = requiredDistances.Count;
 
       if (wrongBottomsCount > 0) {
         int railCount = provider.Rails.Count();
@@ -53,15 +66,27 @@
           type = EValidationMessageType.Error;
         }
 
+        var smallest = requiredDistances.Min();
+        string smallestText = smallest.ToString(measurementService.MainLinearUnit, false);
+        string largestText = requiredDistances.Max().ToString(measurementService.MainLinearUnit, false);
+        string message = formatRequirement(smallestText, measurementService);
+
+        // Distances that read the same in the main linear unit are quoted once, without a share.
+        if (largestText != smallestText) {
+          int passingCount = railCount - requiredDistances.Count(min => smallest[Linear.mm] < min[Linear.mm]);
+          message = string.Format(
+            "{0} ({1}/{2}); {3} ({2}/{2})",
+            message,
+            passingCount,
+            railCount,
+            formatRequirement(largestText, measurementService)
+          );
+        }
+
         return new ValidationMessage(
           EValidationMessageID.C12FloorBreak,
           type,
-          string.Format(
-            EtaDResource.HasToBeAtLeast12Format,
-            EtaDResource.EdgeDistanceInLoadDirection,
-            max.Min().ToString(measurementService.MainLinearUnit, false), // Geschütztes Format mit 12 Wert
-            measurementService.MainLinearUnit.Symbol
-          )
+          message
         );
       }
       return null;
